An instance of the mail service made with the parameterless constructor can never send. It has no host, port or login, and there is no public way to supply them, so Send fails with an argument error before it reaches the server.

Such an instance should send through the application's own configured mail settings: host, port, login and, when From is left unset, the configured sender. SSL stays on. If those settings are missing or incomplete, the failure should be logged like any other send failure. Instances built with explicit server details must behave exactly as they do today.

The parameterless constructor of MailMessageService does nothing, so Host stays null and Port stays zero. Both are private properties, as are UserName and Password, so nobody outside the class can fill them in later. The constructor is public and looks usable, yet every instance it makes is stuck with those values.

In Send, the client is created as new SmtpClient(Host, Port). That call tolerates null and zero, because SmtpClient treats them as a cue to use the application's configured values. The trouble comes two statements later, when smtpServer.Port = Port runs. The property setter is stricter than the constructor and rejects zero with ArgumentOutOfRangeException. This happens before the try block, so the error is not logged and goes straight to the caller. The intent of an empty constructor is most naturally the platform's standard mail settings, and the code gets halfway there before undoing it.

Guarding the port assignment alone is not enough. The login has the same problem: UseDefaultCredentials is set to true and then Credentials is replaced by a NetworkCredential built from UserName and Password. Both properties write the same underlying value in SmtpClient, so either one wipes out a login that the client has read from the settings. A server that needs authentication would then be offered an empty user name. For a configured client, neither property can be touched.

The sender is the third piece. A new MailMessage already picks up the configured sender if there is one, but mail.From = From overwrites it, and assigning null throws ArgumentNullException. With the parameterless constructor, I leave the message's sender alone when From is null. A From set by the caller still wins. With the four-argument constructor, the assignment is unconditional, so a missing From throws as it does now.

I record the choice in a private flag, UseMailSettings, set only by the parameterless constructor. The alternative is to infer it from a null Host or a zero Port, but that would change what explicit instances do. Someone who passes port 0 to the four-argument constructor gets ArgumentOutOfRangeException today; with inference, that mistake would silently turn into a connection on a configured or default port. The flag keeps the two cases apart, and the strict port assignment stays for explicit instances.

Another option is to remove the parameterless constructor or make it throw. That breaks any code that compiles against it, and it gives up a use the platform supports with little effort. Public setters for the server details would also work, but they would widen the class and expose a password property for no clear gain.

Take an instance from the parameterless constructor, with settings that give a host, port 587, a login and a sender, and with From left null. Today mail.From = From throws ArgumentNullException at once; if From is set, the port assignment throws instead, because Port is 0. With the new logic, the message keeps the configured sender, new SmtpClient() supplies the host, 587 and the login, and the send goes ahead inside the try. Take next an instance built with port 465 and its own login: it still gets new SmtpClient(Host, 465), the same port assignment and the same NetworkCredential.

The credentials branch gets simpler along the way. It asks whether EnableSsl is true directly after setting it to true, so only the first arm ever runs. What should decide the login is where the server details come from, so that becomes the condition. The UseDefaultCredentials = true assignment has no lasting effect for explicit instances, since Credentials overwrites it in the same method, and it can go. The SecurityProtocol assignment stays unconditional, as it is in practice now.

Two settings are deliberately not taken from configuration. EnableSsl is still forced to true and DeliveryMethod is still forced to Network, so a settings section that asks for a plain connection or a pickup folder does not get it. The class promises SMTP with SSL in its header, and I see no reason for the choice of constructor to weaken that.

If the settings have no host, the new SmtpClient is still created without complaint and only Send refuses, with InvalidOperationException. The same goes for a missing sender. Both now happen inside the try, so they are logged and not rethrown. That is a visible difference for parameterless instances, which today throw to the caller, but it matches how other send failures are treated. An unset To is a separate matter and still throws from the loop. One thing has to be checked: the mail settings section is read by .NET Framework, which this service probably targets; on a runtime that ignores it, a parameterless instance would end in the logged missing-host case.

A test should pin down four things. A parameterless instance, with settings pointing at a local listener that accepts SSL, delivers with the configured login and sender. The same instance with From set uses that address. A parameterless instance without a configured host returns from Send without throwing. An explicit instance with port 0 still throws ArgumentOutOfRangeException, which guards against someone later replacing the flag with a check on the values. The header comment and the remark above the client creation also need rewording, since both describe the parameterless case as it stands now.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTML email over SMTP with SSL. The host, port and login come from the four-argument
- * constructor, and the sender, recipients, subject and body come from properties set before
- * calling Send. Failures of the SMTP send itself are logged instead of rethrown.
+ * constructor, or from the application's mail settings when the parameterless one is used. The
+ * sender, recipients, subject and body come from properties set before calling Send; only with
+ * the mail settings may the sender be left out, and the configured one is then used. Failures of
+ * the SMTP send itself are logged instead of rethrown.
  */
 using log4net;
 using System;
@@ -16,10 +18,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MailMessageService));
 
+        // Sends through the server described in the application's mail settings.
         public MailMessageService()
         {
+            UseMailSettings = true;
+        }
 
-        }
         public MailMessageService(string password, string smtpHost, int smtpPort, string username)
         {
             Password = password;
@@ -36,12 +40,21 @@
         private int Port { get; set; }
         private string UserName { get; set; }
         private string Password { get; set; }
+        // True only for the parameterless constructor. It is kept apart from Host and Port so that
+        // a wrong value given to the other constructor is not mistaken for a missing one.
+        private bool UseMailSettings { get; set; }
 
         public void Send()
         {
             MailMessage mail = new MailMessage();
             mail.IsBodyHtml = true;
-            mail.From = From;
+
+            // A new MailMessage already carries the sender of the mail settings, if they have one,
+            // so that sender is kept when no other was given.
+            if (From != null || !UseMailSettings)
+            {
+                mail.From = From;
+            }
 
             // To must be set before Send; a null list throws here, outside the try block, so that
             // error is not logged and reaches the caller.
@@ -52,32 +65,33 @@
             mail.Subject = Subject;
             mail.Body = Message;
 
-            // The parameterless constructor leaves Host null and Port zero, and the client is then
-            // created with those values.
-            using (SmtpClient smtpServer = new SmtpClient(Host, Port))
+            // Without arguments the client reads host, port and login from the mail settings.
+            using (SmtpClient smtpServer = UseMailSettings ? new SmtpClient() : new SmtpClient(Host, Port))
             {
                 smtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtpServer.Port = Port;
+
+                // The property rejects port zero, which the SmtpClient constructor would replace
+                // with a default.
+                if (!UseMailSettings)
+                {
+                    smtpServer.Port = Port;
+                }
 
                 //Microsoft update, limitar SMTP antigos: versões TLS definidas pelo sistema operacional
                 //Implementado em 02/12/2022
                 smtpServer.EnableSsl = true;
 
-                //Ajusta as credenciais conforme o retorno do EnableSsl
-                if (smtpServer.EnableSsl)
+                // SecurityProtocol is a static ServicePointManager setting, so it changes the
+                // whole process and not just this client.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+
+                // Setting Credentials or UseDefaultCredentials would discard the login that the
+                // client has read from the mail settings, so neither is touched in that case.
+                if (!UseMailSettings)
                 {
-                    smtpServer.UseDefaultCredentials = true;
-                    // This branch is the one taken, as EnableSsl is set just above;
-                    // SecurityProtocol is a static ServicePointManager setting, so it changes the
-                    // whole process and not just this client.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                }
-                else
-                {
-                    smtpServer.UseDefaultCredentials = false;
+                    smtpServer.Credentials = new NetworkCredential(UserName, Password);
                 }
 
-                smtpServer.Credentials = new NetworkCredential(UserName, Password);
                 try
                 {
 
